In the shift totals dialog, the list and the OK button are declared in one place with no settings, then given their appearance one property at a time inside the constructor, among the form's own settings. A reader has to combine two places to learn what either control looks like, and the constructor hides its real work behind setup statements. Make each control's fixed appearance readable where the control is declared, and leave the constructor to the form itself. The dialog must look and behave exactly as it does today, including Enter and OK closing it.

The two fields, lvInfo and btnOK, are created with bare constructors, so their declarations say only that a ListView and a Button exist. Everything that makes them this dialog's list and this dialog's button comes later in the constructor, as a run of assignments that each repeat the control's name. Nothing is computed there: the dock styles, the view, the column widths, the button's height and its caption are all constants. None of them depends on the receipts argument either, so nothing forces them to wait for the constructor body.

That is the old designer-style way of setting up a control, and it reads poorly in a hand-written class. The constructor first sets the form's own Size and Font, then switches to the list, then to the button, and then returns to the form with AcceptButton. The fields are readonly, which suggests objects that are settled at creation, yet their state is put together statement by statement somewhere else. Object initializers on the fields say the same thing in one expression per control, and the declaration becomes the single place to look.

I considered keeping the setup in the constructor and only wrapping it in initializers there. That would mean either assigning the readonly fields in the constructor or turning them into locals. The first still splits declaration from description, and the second is awkward for lvInfo, which probably has to be reachable when rows are added. A separate setup method would merely move the same assignments. Since every value is a constant, the field initializer is the natural home and needs no new member.

The columns need slightly more care, because they are added through method calls and not set as a property. Columns has no setter, but a nested collection initializer does not assign it; it calls Add on the existing collection for each element. An element with a string and an integer picks the same Add overload as the first present call, and an element that also carries HorizontalAlignment.Right picks the same overload as the second. Elements run in the order written, so the label column stays first.

Two names deserve a check. Inside the button's initializer, DialogResult = DialogResult.OK has the property on the left and the enum on the right. Form also has a DialogResult property, and an instance property cannot be read from a field initializer. C# allows for a member that shares its name with its type, though, so the right side binds to the enum. View = View.Details is simpler, as the left side is the list's property and the right side is the enum type.

Timing changes a little. Field initializers run before the base Form constructor, whereas the assignments now run after it. The bare new ListView() and new Button() calls already run at that early point, so the controls are created no sooner than before. The settings touch only the controls themselves and never the form, and neither control has a parent at either moment. AcceptButton is different: it is a property of the form and needs the instance, so it has to stay in the constructor.

Taking concrete values, the present lines leave lvInfo with two columns, widths 300 and 180, the first left-aligned by default and the second right-aligned. The new declaration gives the same two columns with the same widths and alignments. For btnOK, the present lines end with Height 56, Text "OK", bottom docking and DialogResult.OK, and the initializer sets those same four values in the same order. The comment about closing splits accordingly: the DialogResult half goes with the button, and the Enter half stays beside AcceptButton.

The constructor signature is untouched, so FDeviceManager, which creates the form from data.Receipts in a using statement, needs no change, and the front office test that checks for the FShiftInfo type still compiles. A useful test would construct the form and assert the two column widths, the right alignment of the second column, the button's DialogResult, and that the form's AcceptButton is that button. Those are the facts a slip in moving the settings would break.

@@ -15,8 +15,28 @@
     /// </summary>
     public class FShiftInfo : Form
     {
-        private readonly ListView lvInfo = new ListView();
-        private readonly Button btnOK = new Button();
+        // Two headerless columns: the label on the left and the right-aligned value.
+        private readonly ListView lvInfo = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            HeaderStyle = ColumnHeaderStyle.None,
+            Columns =
+            {
+                { string.Empty, 300 },
+                { string.Empty, 180, HorizontalAlignment.Right }
+            }
+        };
+
+        // The button's DialogResult closes the form when it is shown with ShowDialog.
+        private readonly Button btnOK = new Button
+        {
+            Dock = DockStyle.Bottom,
+            Height = 56,
+            Text = "OK",
+            DialogResult = DialogResult.OK
+        };
 
         /// <param name="receipts">Итоги смены из отчёта устройства</param>
         public FShiftInfo(Receipts receipts)
@@ -30,20 +50,7 @@
             Size = new Size(520, 480);
             Font = new Font("Segoe UI", 12F);
 
-            // Two headerless columns: the label on the left and the right-aligned value.
-            lvInfo.Dock = DockStyle.Fill;
-            lvInfo.View = View.Details;
-            lvInfo.FullRowSelect = true;
-            lvInfo.HeaderStyle = ColumnHeaderStyle.None;
-            lvInfo.Columns.Add(string.Empty, 300);
-            lvInfo.Columns.Add(string.Empty, 180, HorizontalAlignment.Right);
-
-            // The button's DialogResult closes the form when it is shown with ShowDialog, and
-            // AcceptButton makes Enter do the same.
-            btnOK.Dock = DockStyle.Bottom;
-            btnOK.Height = 56;
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
+            // AcceptButton makes Enter do the same as clicking OK.
             AcceptButton = btnOK;
 
             // The bottom-docked button is added last, so it is laid out first and takes its strip.
